The SDK exposes two result enums that describe many of the same failures under different numbers. An EMXResult of -1 means bad arguments, while -1 in EP_Error means a failed memory allocation. "Printer not found" is -105 in one and -13 in the other. Nothing offers a supported way to get from an EMX result to the application-facing error, and nothing warns that a cast gives the wrong answer. Callers should be able to turn any EMXResult into the EP_Error with the same meaning, with unmatched results reported as unknown. Existing names and values must stay as they are.

The two enums look like siblings, but their numbers do not line up. EP_Error has Memory at -1 and Parameter at -2; EMXResult has BadArguments at -1 and BadMemory at -2, so the two meanings are swapped. PrinterNotExists and PrinterNotSupported carry the same names in both, yet they are -13 and -14 on one side and -105 and -104 on the other. The existing comments describe each member alone and never mention the other enum.

That matters because EP_Error is the type the application side works with. EP_GetMediaInfoID in the printer interface returns it, and the EMX printer class switches on its values. Code that holds an EMXResult and wants to report through the same channel has to translate. With no translation on offer, the tempting move is an explicit cast, which C# accepts between any two enums without complaint.

Two inputs show what the cast does. Casting EMXResult.BadArguments takes -1 across and yields EP_Error.Memory, so a caller's bad argument is reported as an allocation failure. Casting EMXResult.PrinterNotExists yields an EP_Error holding -105, which is not equal to EP_Error.PrinterNotExists at -13, so a switch case for the missing printer does not match. The first is the nastier one, since the result looks perfectly valid.

I want one conversion that goes by meaning, placed next to the enums it connects. An extension method on EMXResult, ToEPError, reads naturally at the call site and leaves both enums alone. With it, BadArguments becomes Parameter with the value -2, BadMemory becomes Memory with the value -1, and PrinterNotExists becomes the EP_Error member of that name with the value -13.

The obvious alternative is to renumber one enum so that a cast works. I rule that out: the names suggest these numbers come from a native library, so they are probably fixed outside this code, and changing them would misread real return values. An attribute on each member, read through reflection, would also work, but it is heavier than a switch and hides the mapping from anyone scanning for it. A numeric lookup table would bring back the bare numbers that cause the confusion.

The switch groups several EMX results under one EP_Error where the target is coarser. OutOfRange, documented as control information out of range, joins BadArguments under Parameter. The already-registered results and FileAlreadyExists go to Redundance, and the various not-found results together with NoData go to NotFound. NotOpen goes to Sequence, because using a file before opening it is an ordering mistake. ServerBusy joins PrinterBusy, since both tell the caller that work is already in progress. This loses detail, but a caller that needs the finer code still has the original EMXResult.

PrinterUnnecessary needs a deliberate choice. It is 101, a positive value, and its comment says that nothing needs to be sent to the printer. That is not a failure, so it converts to NoError along with OK. Treating it as unknown would make an application show an error for a request that needed no work. Because the distinction disappears in the conversion, I want the member's own comment to say so, so that anyone who cares checks for it before converting.

Some results have no honest counterpart. EOFErr, PermissionDenied, Timeout, BadCommand, InvalidFormat, Shutdown, CommunicationErr and Fatal all fall through to Unknown, and a comment on the default branch names them so that the omission reads as a decision. Timeout and CommunicationErr are the debatable ones. Both could be forced into PrinterReply, but the names alone do not say whether the printer or the driver process failed to answer, and a wrong specific error is worse than an admitted unknown one.

The default branch also covers numbers that are not members of EMXResult at all, which is possible because an enum variable can hold any value of its underlying type. A newer driver returning an unfamiliar code then yields Unknown. I prefer that to throwing: this is error-reporting code, and an exception raised while describing a failure would bury the failure itself. It also means that a member added to EMXResult later lands in Unknown until someone gives it a case.

The comments are part of the fix, because the trap is sprung where someone reads a member and assumes that its twin matches. The remark on EMXResult warns against casting and points to the conversion. The members whose numbers actively mislead, meaning the memory and argument pair and the two printer members, state the counterpart or the conflicting value on both sides. I leave the remaining members without such remarks, since annotating every one would bury the warnings that count.

Compatibility is simple. No existing member changes its name or number, so code that compares or switches on either enum gets the same answers as before. The new public surface is one static class with one method. Callers have to opt in by calling it, and any place that casts today keeps its present result until it is switched over. Whether such casts exist is something to check separately across the program.

A test should pin the pairs where meaning and number disagree: BadArguments to Parameter, BadMemory to Memory, PrinterNotExists and PrinterNotSupported to their namesakes. It should also assert that OK and PrinterUnnecessary both give NoError, that Timeout gives Unknown, and that an undefined number such as 12345 cast to EMXResult gives Unknown without throwing. A loop over all the EMXResult members, comparing those that convert to Unknown with the list in the default branch's comment, would catch a new member that nobody has thought about.

@@ -12,10 +12,14 @@
 
         /// <summary> メモリ領域の確保に失敗
         /// </summary>
+        /// <remarks> EMXResultの-1は引数不正(BadArguments)であり、意味が異なる
+        /// </remarks>
         Memory = -1,
 
         /// <summary> 引数が不正
         /// </summary>
+        /// <remarks> EMXResultの-2はメモリ領域確保失敗(BadMemory)であり、意味が異なる
+        /// </remarks>
         Parameter = -2,
 
         /// <summary> eEMUの記録に失敗
@@ -56,10 +60,14 @@
 
         /// <summary> プリンタが見つからない
         /// </summary>
+        /// <remarks> EMXResult.PrinterNotExistsは-105であり、値が異なる
+        /// </remarks>
         PrinterNotExists = -13,
 
         /// <summary> プリンタの機種が違う
         /// </summary>
+        /// <remarks> EMXResult.PrinterNotSupportedは-104であり、値が異なる
+        /// </remarks>
         PrinterNotSupported = -14,
 
         /// <summary> ICCファイルが、おかしい
@@ -89,6 +97,8 @@
 
     /// <summary> EMX処理結果
     /// </summary>
+    /// <remarks> EP_Errorとは数値の体系が異なるため、キャストせずToEPErrorで変換すること
+    /// </remarks>
     public enum EMXResult
     {
         /// <summary> 成功
@@ -97,14 +107,20 @@
 
         /// <summary> プリンタ不要（プリンタに送る必要がない）
         /// </summary>
+        /// <remarks> エラーではないため、ToEPErrorではEP_Error.NoErrorに変換される
+        /// </remarks>
         PrinterUnnecessary = 101,
 
         /// <summary> 引数不正
         /// </summary>
+        /// <remarks> EP_Error.Parameter(-2)に対応する
+        /// </remarks>
         BadArguments = -1,
 
         /// <summary> メモリ領域確保失敗
         /// </summary>
+        /// <remarks> EP_Error.Memory(-1)に対応する
+        /// </remarks>
         BadMemory = -2,
 
         /// <summary> 制御情報範囲外
@@ -205,10 +221,14 @@
 
         /// <summary> プリンタ機種未対応
         /// </summary>
+        /// <remarks> EP_Error.PrinterNotSupported(-14)に対応する
+        /// </remarks>
         PrinterNotSupported = -104,
 
         /// <summary> プリンタ不在
         /// </summary>
+        /// <remarks> EP_Error.PrinterNotExists(-13)に対応する
+        /// </remarks>
         PrinterNotExists = -105,
 
         /// <summary> プリンタモード不正
@@ -223,4 +243,64 @@
         /// </summary>
         Fatal = -100000,
     };
+
+    /// <summary> EMX処理結果の変換
+    /// </summary>
+    public static class EMXResultExtensions
+    {
+        /// <summary> EMX処理結果を、意味の対応するAP向けのエラーに変換する
+        /// </summary>
+        /// <param name="result">EMX処理結果</param>
+        /// <returns>対応するエラー。対応するものがない場合はEP_Error.Unknown</returns>
+        public static EP_Error ToEPError(this EMXResult result)
+        {
+            switch (result)
+            {
+                case EMXResult.OK:
+                case EMXResult.PrinterUnnecessary:
+                    return EP_Error.NoError;
+                case EMXResult.BadArguments:
+                case EMXResult.OutOfRange:
+                    return EP_Error.Parameter;
+                case EMXResult.BadMemory:
+                    return EP_Error.Memory;
+                case EMXResult.NoFile:
+                    return EP_Error.NotExist;
+                case EMXResult.FileAlreadyExists:
+                case EMXResult.AlreadyRegistered:
+                case EMXResult.EMYv2AlreadyRegistered:
+                    return EP_Error.Redundance;
+                case EMXResult.NotOpen:
+                case EMXResult.Sequence:
+                    return EP_Error.Sequence;
+                case EMXResult.WriteFileErr:
+                    return EP_Error.WriteFile;
+                case EMXResult.NoData:
+                case EMXResult.NotFound:
+                case EMXResult.EMYv2NotFoundBaseIdMedia:
+                case EMXResult.NotFoundEMXID:
+                    return EP_Error.NotFound;
+                case EMXResult.EMYv2InvalidICCProfile:
+                    return EP_Error.EMYv2InvalidICCProfile;
+                case EMXResult.PrinterReply:
+                    return EP_Error.PrinterReply;
+                case EMXResult.PrinterOffline:
+                    return EP_Error.PrinterOffline;
+                case EMXResult.ServerBusy:
+                case EMXResult.PrinterBusy:
+                    return EP_Error.PrinterBusy;
+                case EMXResult.PrinterNotSupported:
+                    return EP_Error.PrinterNotSupported;
+                case EMXResult.PrinterNotExists:
+                    return EP_Error.PrinterNotExists;
+                case EMXResult.PrinterModeInvalid:
+                    return EP_Error.PrinterModeInvalid;
+                case EMXResult.NotImplemented:
+                    return EP_Error.NotSupported;
+                // 対応なし: EOFErr, PermissionDenied, Timeout, BadCommand, InvalidFormat, Shutdown, CommunicationErr, Fatal
+                default:
+                    return EP_Error.Unknown;
+            }
+        }
+    }
 }
